A manager can only ever bring one group to the front. The number of front slots is fixed inside the class, and the budget handed to each entry is recalculated from the previous entry's result alone rather than from what has been used so far. Some hosts, such as side-by-side panels, need two or more groups in front at the same time. Each manager should let its user set how many front slots it hands out, with one as the default so current layouts keep working. Callers should also be able to read how many slots the last selection filled.

Today the front selection in HandleDependedUIElements sorts the entry list and walks it from the end. Each entry gets a budget of MAX_CHILDS minus frontCounter, and frontCounter is overwritten with that entry's SetToFront result instead of being added to. The walk breaks as soon as one result reaches 1. MAX_CHILDS is a private const set to 1, so the budget is 1 unless the previous result was negative, and at most one outermost group ends up in front. An entry that took nothing is also given SetToFront(0, 1), and reaching the top group after such a refusal ends the walk. Everything below the stopping point then gets a budget of 0 in the trailing loop.

Two things stop this from serving more than one slot. The constant cannot be changed from outside. The arithmetic also does not generalise, because "budget minus the previous result" only works while the loop stops at the first success. With a limit of 2, an entry returning 1 would leave frontCounter at 1. The next entry would get 1, and if it returned 0 the following entry would get 2 again, although one slot is already taken. The loop needs a running total, in the same way SortAndSetToFront already accumulates counter and hands out only the unused part of maxChilds.

I want the limit to be per manager, because managers are separate objects found by name. Each host that sets the ZPositionManager attached property supplies its own instance. A plain instance property, MaxFrontItems, fits this well, since it can be set in markup on the manager object that is assigned to the attached property. I considered a second attached property on the host element. That would mean keeping two sources of truth in sync and reading the host on every pass, and the manager is already the object that owns the selection, so I keep the value on the manager. The private constant becomes DEFAULT_MAX_FRONT_ITEMS with the value 1 and seeds a new _maxFrontItems field. A manager nobody configures therefore behaves exactly as before.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would make the walk break before anything could come to the front, and that is what detaching is for, not a setting. A value equal to the current one is ignored. When the value really changes and the manager is attached, the setter runs HandleDependedUIElements() without a top candidate, so the new budget applies at once instead of waiting for the next layout pass. If that call lands while a pass is already running, the re-entrancy guard makes it return straight away. The next LayoutUpdated, which calls RegisterBranch and then the selection again, picks up the new value. I accept that short delay rather than bypassing the guard.

The rewritten walk reads the limit into a local once per pass. It keeps frontCounter as a sum of the positive results, and each entry is offered maxFrontItems minus frontCounter. After each SetToFront call the ParentZPositionGroup check still sets registerBranch, in the same position as now. The walk breaks once frontCounter reaches the limit. An entry that took at least one slot but left slots open is skipped past with continue. It must not get the SetToFront(0, 1) reset, because that would take its slots back. Only an entry that took nothing gets the reset, and the top-group check stays inside that branch. So, as now, the walk still ends when the top group declines.

With a limit of 1 this is the same as today for every non-negative result. A result of 0 leaves frontCounter at 0, so the entry is reset and checked against topGroup, and the next entry again gets a budget of 1. A result of 1 or more reaches the limit and breaks. The only difference is a negative result. The old code would add its absolute value to the next budget, while the new code counts it as no slot. SetToFront is probably never negative, since the items report how many children they placed in front, so I do not expect this to matter.

Take entries A, B and C with C last, and assume every group accepts one slot when offered at least one. Under the present lines, C.SetToFront(1, 1) returns 1 and the loop breaks, then B and A get SetToFront(0, 1). With the default of 1 the new lines give exactly that, and FrontItemCount is 1. With MaxFrontItems set to 2, C.SetToFront(2, 1) returns 1. frontCounter becomes 1, one slot is left, and the loop continues. B.SetToFront(1, 1) returns 1, frontCounter reaches 2, and the loop breaks. The trailing loop then gives A SetToFront(0, 1), and FrontItemCount is 2.

Groups can use more than one slot themselves. A position anchor group probably hands its budget on through SortAndSetToFront with the next priority level, so given a budget of 2 it may fill both slots from its own children and return 2. The running total handles this. frontCounter jumps straight to the limit and the walk stops at that group, so the entries below it get 0.

The top candidate handling in the first part of HandleDependedUIElements is untouched. A topItem's root group is still bumped to the newest _sortIndex unless it is already last, and a pending rebuild still returns before sorting so the finally block can run RegisterBranch. With several slots, a group that wants to be in front still sorts to the end among equal priorities. It is tried first and keeps its slot. The entries with lower recency fill the remaining slots until they run out.

For the count, I add a _frontItemCount field and a read-only FrontItemCount property. It is written only at the end of a pass that actually ran the walk, once the trailing loop has handed out its zero budgets. When the pass returns early because a rebuild is pending, the old value stays until RegisterBranch re-enters and finishes. Detach resets it to 0 right after UnRegisterBranch, so a detached manager does not report slots it no longer controls. An attached manager with an empty list runs the loop zero times and ends up with 0 as well.

Comments that would turn false need updating. The class header talks about "a budget" in general terms, and I extend it to say how many slots are handed out. The summary of HandleDependedUIElements currently says each entry gets MAX_CHILDS less the previous result until one reports at least 1, and it has to describe the running total instead. The worked example above the loop assumes one slot and a single break at B, so I rewrite it around two slots and keep the one-slot case in a sentence. The note on the trailing loop still holds, because a full walk, whether it ends by break-free iteration or by continue on the last entry, leaves i at -1.

Nothing else in the file has to change. SortAndSetToFront already has the accumulating shape and is what nested groups use, so I leave it alone. The callers of SetToTopZPosition, GetManagerByName, HandleDependedUIElements and GetOrInitZPositionItem see the same signatures and, with the default limit, the same results.

A test should pin several things. A fresh manager reports MaxFrontItems 1 and behaves as before. Setting 0 or a negative value throws and leaves the value unchanged. With three equal-priority stub items that each return 1, a limit of 2 brings the last two to the front, resets the first to 0, and reports FrontItemCount 2. A stub that returns 2 from a budget of 2 ends the walk at once. A declining top group still stops the walk below it. Changing the limit on an attached manager re-runs the selection, and after Detach, FrontItemCount is 0.

@@ -4,7 +4,8 @@
  * attach, and after every layout pass, the manager walks the element's visual descendants. It
  * collects each one whose ZPositionAction is not None into a list keyed by its outermost position
  * group, and drops entries it no longer finds. HandleDependedUIElements then sorts that list by Z
- * priority and recency and walks it from the end, calling SetToFront with a budget on each item.
+ * priority and recency and walks it from the end, calling SetToFront on each item with the part of
+ * the manager's front slots (MaxFrontItems, one by default) that earlier items have not taken.
  * Priority changes, item property changes and SetToTopZPosition all re-enter that path, and a
  * static list of weak references keeps every live manager findable by name.
  */
@@ -25,11 +26,10 @@
     public class SiCZPositionManager
     {
         /// <summary>
-        /// Budget of front slots handed out in HandleDependedUIElements: each item gets this minus
-        /// the previous item's SetToFront result, and the walk stops once an item reports at least
-        /// 1.
-        /// </summary>
-        private const int MAX_CHILDS = 1;
+        /// Number of front slots a manager hands out in HandleDependedUIElements unless
+        /// MaxFrontItems is set; one slot keeps a single group in front.
+        /// </summary>
+        private const int DEFAULT_MAX_FRONT_ITEMS = 1;
 
         /// <summary>
         /// Used during a RegisterBranch walk: all entries are first reset to Unknown, the walk sets
@@ -181,6 +181,14 @@
         /// </summary>
         private bool _sorted;
         private string _name = string.Empty;
+        /// <summary>
+        /// Front slots handed out per selection pass; always at least 1.
+        /// </summary>
+        private int _maxFrontItems = DEFAULT_MAX_FRONT_ITEMS;
+        /// <summary>
+        /// Slots filled by the last completed selection pass; reset to 0 on detach.
+        /// </summary>
+        private int _frontItemCount;
 
         public SiCZPositionManager()
         {
@@ -243,6 +251,8 @@
             _associatedObject.LayoutUpdated -= OnLayoutUpdated;
             // Closes every entry so the item subscriptions end before the element is released.
             UnRegisterBranch();
+            // A detached manager controls no front slots any more.
+            _frontItemCount = 0;
             _associatedObject = null;
         }
         #endregion
@@ -345,6 +355,37 @@
             get { return _name; }
             // A null name is stored as an empty string.
             set { _name = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Number of front slots this manager hands out to its outermost groups in one selection
+        /// pass; the default of 1 brings a single group to the front. Values below 1 throw
+        /// ArgumentOutOfRangeException. Changing the value on an attached manager runs the front
+        /// selection again; if a selection is running at that moment, the next layout pass picks
+        /// the value up.
+        /// </summary>
+        public int MaxFrontItems
+        {
+            get { return _maxFrontItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one front slot is required");
+                if (_maxFrontItems == value)
+                    return;
+                _maxFrontItems = value;
+                if (_associatedObject != null)
+                    HandleDependedUIElements();
+            }
+        }
+
+        /// <summary>
+        /// Number of front slots filled by the last completed selection pass; never more than
+        /// MaxFrontItems unless an item reports more than it was offered.
+        /// </summary>
+        public int FrontItemCount
+        {
+            get { return _frontItemCount; }
         }
 
         #region CommandList
@@ -543,9 +584,11 @@
         /// <summary>
         /// Chooses which entries go to the front. The outermost group of a given topItem is bumped
         /// to the newest recency value unless it is already last. The list is then sorted and
-        /// walked from the end: each entry gets MAX_CHILDS less the previous result, until an entry
-        /// reports at least 1 or the top group is reached, and every entry below that point gets a
-        /// budget of 0. Any entry whose item has a parent group triggers RegisterBranch in the
+        /// walked from the end: each entry is offered the MaxFrontItems slots less those taken so
+        /// far, and positive results are added up until all slots are used. An entry that takes no
+        /// slot gets a budget of 0, and if it is the top group the walk ends there; every entry
+        /// below the stopping point gets a budget of 0. The filled slot count is stored in
+        /// FrontItemCount. Any entry whose item has a parent group triggers RegisterBranch in the
         /// finally block.
         /// </summary>
         internal void HandleDependedUIElements(SiIZPositionItem topItem = null)
@@ -606,18 +649,27 @@
                         }
                         SiCDebugHelper.Trace("---------------------------------------------------------------------------------------------------");
                     }
-                    // Example with entries A, B and C, C last: C.SetToFront(1, 1) returns 0, so C
-                    // gets SetToFront(0, 1) and B is tried next; B returns 1, the loop breaks at
-                    // B, and the loop below gives A a budget of 0.
+                    // Example with entries A, B and C, C last, and two front slots:
+                    // C.SetToFront(2, 1) returns 1, so one slot is left and B gets
+                    // SetToFront(1, 1); B returns 1, the slots are used up, the loop breaks at B,
+                    // and the loop below gives A a budget of 0. With one slot, a C returning 0
+                    // gets SetToFront(0, 1) and B is offered the slot next.
+                    int maxFrontItems = _maxFrontItems;
                     int frontCounter = 0;
                     for (; i >= 0; i--)
                     {
                         CmdEntry item = _commandList[i];
-                        frontCounter = item.Item.SetToFront(MAX_CHILDS - frontCounter, 1);
+                        int taken = item.Item.SetToFront(maxFrontItems - frontCounter, 1);
                         if (item.Item.ParentZPositionGroup != null)
                             registerBranch = true;
-                        if (frontCounter >= 1)
+                        // Only positive results occupy slots.
+                        if (taken > 0)
+                            frontCounter += taken;
+                        if (frontCounter >= maxFrontItems)
                             break;
+                        // An entry that took slots keeps them while free slots are offered on.
+                        if (taken > 0)
+                            continue;
 
                         // An entry that took no slot is given a budget of 0; reaching the top
                         // group ends the walk there, so entries below it are not tried for the
@@ -635,6 +687,7 @@
                         if (item.Item.ParentZPositionGroup != null)
                             registerBranch = true;
                     }
+                    _frontItemCount = frontCounter;
                 }
             }
             finally
